Reading device authentication settings is all or nothing today. The conversion always fetches the login, permission, guest permission and LDAP columns of a row, so any query behind it has to select every one of them, even when the caller only needs the guest permissions.

Callers should be able to say which of these groups they want, for a single row as well as for a list, and have only those columns read. Values in groups that were not asked for stay as a new settings object has them, and the nested network user properties object is still always present. Existing full reads must keep working exactly as they do now.

The settings factory takes the reader's current row and fills one DeviceAuthenticationSettings from it, fetching each value by column name. It does this in a single straight run: authentication_type first, then through the network user expiry columns, the permit_* columns, the guest_* columns, and finally the LDAP and attribute columns that go into NetworkUserProperties. Nothing along the way lets a caller say that part of the row is not wanted.

That makes the factory's column list a hidden contract on every query. Column order does not matter, as the comment at the top says, but column presence does. The nullable helpers handle a null value; a column that is absent from the result set is a different matter, and the name lookup probably throws in that case. So a narrower query cannot share this mapping at all.

Take a query that selects only the guest columns, with guest_print_black_and_white true and guest_print_full_color false. Under the present lines the first thing the factory does is ask for authentication_type, which that result set does not have, so the guest values are never reached. With only the guest group requested, the first column read is guest_print_black_and_white, GuestPermitPrintBlackAndWhite becomes true, GuestPermitPrintFullColor becomes false, and authentication_type is never looked up.

The run of assignments already falls into natural groups, and the comments mark where they begin: one introduces the permit_* columns, one the guest_* columns, one the NetworkUserProperties block. I use those same boundaries rather than inventing finer ones. Four groups, Authentication, Permissions, GuestPermissions and NetworkUserProperties, are enough to describe a sensible query and few enough to remember.

I model the choice as a flags enum nested in the converter, because a caller may well want two groups at once, such as the ordinary and the guest permissions side by side. All combines the four. The enum is internal, which matches the reading methods that accept it, so nothing new becomes public.

Each group moves into its own private method that writes into a settings object it is handed. The assignments themselves stay as they are and keep their order; only the method boundaries around them are new. This relies on DeviceAuthenticationSettings being a class, so that writes inside a helper reach the object the factory returns. That is probably so for a domain object of this kind, but it is worth confirming, since a struct would need a different shape.

One alternative is to probe the reader's schema and quietly skip any column that is missing. I don't want that. A misspelled or forgotten column in a full query would then turn into an unset permission instead of a failure, and someone reading the settings could not tell the two apart. An explicit request keeps a missing column in a requested group as loud as it is now.

Another option is an extra parameter or an overload on the existing reading methods. NetworkGroupDataAccess passes ReadSingleSettings and ReadDomainPropertiesList as method groups, and an optional parameter on ReadSingleSettings would stop it from matching a delegate that takes only a reader. An overload would probably still bind, but it leaves that to overload resolution. Separate names, ReadPartialSettingsList and ReadPartialSingleSettings, leave the existing signatures alone.

The existing one-argument factory remains and simply asks for All. The current methods keep handing it to DataReaderMapper, so a full read goes through the same assignments in the same sequence. With All, the four conditions are all true and run in the order authentication, permissions, guest permissions, network user properties, which is the order the columns are read in today.

The nested object needs some care. At present a new NetworkUserProperties is assigned just before the LDAP columns are written into it, so every settings object has one. If that assignment moved into the optional group, a caller that skipped it and then touched NetworkUserProperties.LDAPServerName could hit a null reference. I therefore assign it right after the settings object is created, whichever groups are requested. For a full read the only difference is that the empty instance exists a little earlier.

Values in groups that are not requested keep whatever a new settings object starts with. That also covers the two values the header comment describes as having no column of their own: they belong to the authentication group, so they are set only when that group is read. Setting them in a guest-only read would make a claim about login data nobody fetched. A partial object should not be treated as a full one, and the enum's own comment says so.

A combination such as Authentication | NetworkUserProperties is the other case I want to be sure of. For a row with ldap_server_name "dir01" and ldap_port_number 389, both reach the nested object, while the query can leave out every permit_* column of the permission group and every guest_* column of the guest permission group. One wrinkle of naming is that permit_unknown_job sits with the authentication columns, so the enum comment describes the permission group by purpose rather than by prefix alone.

Some comments stop being accurate once the run is split. The header speaks of two private factories and three internal methods, the guest comment says "the same nine flags" with its counterpart directly above it, and the LDAP comment refers to ServerName and PortNumber "above". Each needs rewording so that it still makes sense inside its own method.

Tests should pin three things with a reader built from an in-memory table. A table holding only the guest columns, read with GuestPermissions, fills the guest properties and gives a non-null NetworkUserProperties. The same table passed to ReadSingleSettings must fail as it does now, which guards against silent skipping. And a table with every column should give equal property values through ReadSingleSettings and through ReadPartialSingleSettings with All, with a two-row version checking that the list reader applies the chosen groups to each row.

@@ -1,10 +1,12 @@
 /*
  * Maps data-reader rows to device authentication settings and to authentication domain properties.
- * Two private factories each turn the reader's current row into one object by reading named
- * columns. The three internal methods hand a factory to DataReaderMapper, either for every row
- * through ReadAll or for the first one through ReadFirst. The settings factory reads its columns
- * through the nullable helper extensions and fills a nested NetworkUserProperties object. It also
- * sets two values that come from no column of their own.
+ * The private factories each turn the reader's current row into one object by reading named
+ * columns. The internal methods hand a factory to DataReaderMapper, either for every row through
+ * ReadAll or for the first one through ReadFirst. Settings are read in four sections, listed in
+ * SettingsSections, and a caller can ask for only some of them when its query does not select the
+ * columns of the others. The settings columns go through the nullable helper extensions, and some
+ * of them fill a nested NetworkUserProperties object. The authentication section also sets two
+ * values that come from no column of their own.
  */
 using DeviceQueries2;
 using VELRITIX.Utility.DomainModel.DeviceUsersManagement.Authentication;
@@ -24,15 +26,63 @@
     public sealed class DeviceAuthenticationSettingsConverter
     {
         /// <summary>
+        /// Sections of a settings row. Values of a section that is not requested are left unset.
+        /// </summary>
+        [Flags]
+        internal enum SettingsSections
+        {
+            // Login, domain, server, job handling and network user registration columns.
+            Authentication = 1,
+            // The permit_* columns for printing, copying, sending and storing.
+            Permissions = 2,
+            // The guest_* counterparts of the permission columns.
+            GuestPermissions = 4,
+            // The LDAP and attribute columns that fill the nested NetworkUserProperties object.
+            NetworkUserProperties = 8,
+            All = Authentication | Permissions | GuestPermissions | NetworkUserProperties
+        }
+
+        /// <summary>
         /// Create Device Authentication Settings object.
         /// </summary>
         /// <param name="dataReader">data reader</param>
         /// <returns>Device Authentication Settings object</returns>
         private static DeviceAuthenticationSettings CreateDeviceAuthenticationSettings(IDataReader dataReader)
+        {
+            // A full settings object needs the columns of every section in the query.
+            return CreatePartialDeviceAuthenticationSettings(dataReader, SettingsSections.All);
+        }
+
+        /// <summary>
+        /// Create Device Authentication Settings object from the requested sections only.
+        /// </summary>
+        /// <param name="dataReader">data reader</param>
+        /// <param name="sections">sections to read</param>
+        /// <returns>Device Authentication Settings object</returns>
+        private static DeviceAuthenticationSettings CreatePartialDeviceAuthenticationSettings(IDataReader dataReader, SettingsSections sections)
         {
             // Builds one settings object from the reader's current row, fetching each value by
             // column name, so the order of columns in the query does not matter here.
             DeviceAuthenticationSettings deviceAuthenticationSettings = new DeviceAuthenticationSettings();
+            // A new NetworkUserProperties instance is assigned even when its section is not
+            // requested, so each settings object gets its own and it is never null.
+            deviceAuthenticationSettings.NetworkUserProperties = new NetworkUserProperties();
+            if (sections.HasFlag(SettingsSections.Authentication))
+                ReadAuthenticationSection(dataReader, deviceAuthenticationSettings);
+            if (sections.HasFlag(SettingsSections.Permissions))
+                ReadPermissionsSection(dataReader, deviceAuthenticationSettings);
+            if (sections.HasFlag(SettingsSections.GuestPermissions))
+                ReadGuestPermissionsSection(dataReader, deviceAuthenticationSettings);
+            if (sections.HasFlag(SettingsSections.NetworkUserProperties))
+                ReadNetworkUserPropertiesSection(dataReader, deviceAuthenticationSettings);
+            return deviceAuthenticationSettings;
+        }
+
+        /// <summary>
+        /// Reads the authentication section into the given settings.
+        /// </summary>
+        private static void ReadAuthenticationSection(IDataReader dataReader, DeviceAuthenticationSettings deviceAuthenticationSettings)
+        {
             // authentication_type and authentication_server_type are turned into their enum types
             // by GetEnumNullable rather than kept as raw numbers.
             deviceAuthenticationSettings.AuthenticationType = dataReader.GetEnumNullable<DeviceAuthenticationType>("authentication_type");
@@ -72,6 +122,13 @@
             deviceAuthenticationSettings.DeleteOldNetworkUser = dataReader.GetBooleanNullable("delete_old_network_user");
             deviceAuthenticationSettings.ExpirationSetting = dataReader.GetBooleanNullable("expiration_setting");
             deviceAuthenticationSettings.NetworkUserValidityPeriod = dataReader.GetIntNullable("network_user_validity_period");
+        }
+
+        /// <summary>
+        /// Reads the permissions section into the given settings.
+        /// </summary>
+        private static void ReadPermissionsSection(IDataReader dataReader, DeviceAuthenticationSettings deviceAuthenticationSettings)
+        {
             // The permit_* columns are copied one to one. The three restriction values are
             // nullable forms of the same DuplexRestriction, CombineRestriction and
             // EcoPrintRestriction enums that NetworkGroupListLoader reads for each group.
@@ -87,8 +144,15 @@
             deviceAuthenticationSettings.PermitCopyPrintDuplex = dataReader.GetEnumNullable<VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enums.DuplexRestriction>("permit_copy_print_duplex");
             deviceAuthenticationSettings.PermitCopyPrintCombine = dataReader.GetEnumNullable<VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enums.CombineRestriction>("permit_copy_print_combine");
             deviceAuthenticationSettings.PermitCopyPrintEcoPrint = dataReader.GetEnumNullable<VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enums.EcoPrintRestriction>("permit_copy_print_ecoprint");
-            // The guest_* columns repeat the same nine flags and three restrictions under
-            // Guest-prefixed properties.
+        }
+
+        /// <summary>
+        /// Reads the guest permissions section into the given settings.
+        /// </summary>
+        private static void ReadGuestPermissionsSection(IDataReader dataReader, DeviceAuthenticationSettings deviceAuthenticationSettings)
+        {
+            // The guest_* columns repeat the nine flags and three restrictions of the permissions
+            // section under Guest-prefixed properties.
             deviceAuthenticationSettings.GuestPermitPrintBlackAndWhite = dataReader.GetBooleanNullable("guest_print_black_and_white");
             deviceAuthenticationSettings.GuestPermitPrintFullColor = dataReader.GetBooleanNullable("guest_print_full_color");
             deviceAuthenticationSettings.GuestPermitCopyBlackAndWhite = dataReader.GetBooleanNullable("guest_copy_black_and_white");
@@ -101,12 +165,16 @@
             deviceAuthenticationSettings.GuestPermitCopyPrintDuplex = dataReader.GetEnumNullable<VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enums.DuplexRestriction>("guest_copy_print_duplex");
             deviceAuthenticationSettings.GuestPermitCopyPrintCombine = dataReader.GetEnumNullable<VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enums.CombineRestriction>("guest_copy_print_combine");
             deviceAuthenticationSettings.GuestPermitCopyPrintEcoPrint = dataReader.GetEnumNullable<VELRITIX.Utility.DomainModel.DeviceUsersManagement.Enums.EcoPrintRestriction>("guest_copy_print_ecoprint");
-            // A new NetworkUserProperties instance is assigned before the following lines write
-            // into it, so each settings object gets its own.
-            deviceAuthenticationSettings.NetworkUserProperties = new NetworkUserProperties();
+        }
+
+        /// <summary>
+        /// Reads the network user properties section into the given settings.
+        /// </summary>
+        private static void ReadNetworkUserPropertiesSection(IDataReader dataReader, DeviceAuthenticationSettings deviceAuthenticationSettings)
+        {
             // get_network_user_prop and the LDAP server, port, timeout and attribute columns fill
-            // only NetworkUserProperties; the top-level ServerName and PortNumber above come from
-            // different columns.
+            // only NetworkUserProperties; the top-level ServerName and PortNumber come from
+            // different columns, in the authentication section.
             deviceAuthenticationSettings.NetworkUserProperties.ObtainNetworkUserProperty = dataReader.GetBooleanNullable("get_network_user_prop");
             deviceAuthenticationSettings.NetworkUserProperties.LDAPServerName = dataReader.GetStringNullable("ldap_server_name");
             deviceAuthenticationSettings.NetworkUserProperties.LDAPPortNumber = dataReader.GetIntNullable("ldap_port_number");
@@ -118,7 +186,6 @@
             deviceAuthenticationSettings.NetworkUserProperties.Name1 = dataReader.GetStringNullable("name_1");
             deviceAuthenticationSettings.NetworkUserProperties.Name2 = dataReader.GetStringNullable("name_2");
             deviceAuthenticationSettings.NetworkUserProperties.EmailAddress = dataReader.GetStringNullable("email_address");
-            return deviceAuthenticationSettings;
         }
 
         /// <summary>
@@ -164,6 +231,28 @@
         }
 
         /// <summary>
+        /// Converts the requested sections of Device Authentication Settings
+        /// </summary>
+        /// <param name="dataReader">data reader</param>
+        /// <param name="sections">sections whose columns the query selects</param>
+        /// <returns>deviceauthentication settings</returns>
+        internal static List<DeviceAuthenticationSettings> ReadPartialSettingsList(IDataReader dataReader, SettingsSections sections)
+        {
+            return DataReaderMapper.ReadAll(dataReader, reader => CreatePartialDeviceAuthenticationSettings(reader, sections));
+        }
+
+        /// <summary>
+        /// Converts the requested sections of Single Device Authentication Settings
+        /// </summary>
+        /// <param name="dataReader">data reader</param>
+        /// <param name="sections">sections whose columns the query selects</param>
+        /// <returns>deviceauthentication settings</returns>
+        internal static DeviceAuthenticationSettings ReadPartialSingleSettings(IDataReader dataReader, SettingsSections sections)
+        {
+            return DataReaderMapper.ReadFirst(dataReader, reader => CreatePartialDeviceAuthenticationSettings(reader, sections));
+        }
+
+        /// <summary>
         /// Converts Device Authentication Domain Property
         /// </summary>
         /// <param name="dataReader">data reader</param>
